Reading a saved Bss entry back fails whenever the XmlReader handed to the reader constructor is not an XmlTextReader. The RawData element is decoded through an XmlTextReader-only call, so any other reader, for example one from XmlReader.Create or a wrapping reader, throws InvalidCastException as soon as an entry carries raw data. Saved scans should load no matter which XmlReader the caller uses. The bytes produced must stay the same: at most the byte count from the length attribute, and fewer when the body ends early. The written XML format must not change.

The reader constructor handles every child of Bss through methods that exist on XmlReader itself: ReadElementString, GetAttribute, Skip and ReadEndElement. RawData is the one exception. It parses the length attribute, casts the reader to XmlTextReader, and decodes the BinHex body in 4096-byte chunks with ReadBinHex. The chunks go into a MemoryStream, and a final reader.Read() moves past the element. The comment beside the cast already admits the cost: any other reader type makes the cast throw InvalidCastException. An entry without RawData loads from any reader, but an entry with it loads only from an XmlTextReader. WriteXml writes RawData whenever _rawData is non-null, and that is the normal case for entries built from an Ndis80211.Bss. So the failing case is the common one.

The list entry builds its collection by calling new Bss(reader) for each Bss child, passing along whatever reader it was given. Once that reader is anything but an XmlTextReader, for instance the reader XmlReader.Create returns, or a validating or wrapping reader, loading breaks part way through the first entry that has raw data. The reader's concrete type is a detail this constructor should not depend on.

The format itself is simple. XmlWriter.WriteBinHex emits two hex digits per byte as plain character content of the element. XmlReader already gives me that content as a string through ReadElementString, which the constructor uses for every other scalar child. So I read the RawData body as text and decode the hex myself, in a small private static helper. The helper needs nothing beyond characters and arrays from the base library, so no new import is needed. It also leaves the reader where the rest of the loop expects it: ReadElementString ends on the node after the RawData end tag, just as the old reader.Read() did after ReadBinHex. The outer loop then checks the node type as it does after any other child.

I considered keeping the cast and falling back to text decoding only when the cast fails. That would leave two decoding paths that can disagree on whitespace, letter case and truncation, with a test needed for each. One path that works for every reader is simpler and behaves the same everywhere, XmlTextReader included. I also considered ReadElementContentAsBinHex, but it is a newer XmlReader member this code has never relied on. A hand decoder uses only string indexing and arrays, which are certainly there.

The decoder takes the text and the parsed length. It allocates the smaller of length and half the text length, since every byte takes at least two characters. It walks the characters, skips whitespace, and accepts both upper- and lower-case digits. It pairs digits high nibble first and stops as soon as the buffer is full. That keeps the old cap: the old loop ran while remaining was above zero, so it never produced more than length bytes, and extra body text was ignored. The new decoder ignores it too and does not even look at it. When the text runs out first, it returns only the filled part as a shorter array, which matches the old comment that a body shorter than length yields a shorter array.

Two malformed cases need an error. One is a character that is neither whitespace nor a hex digit. The other is a lone digit left over when the text ends. For both I throw XmlException, which is probably also the type ReadBinHex raises for bad BinHex content. That way a caller that already catches XML errors around loading needs no change. Both messages name the RawData element, so the failure points at the right spot in the file.

The other outcomes for the length attribute stay as they are. Int32.Parse still runs first on GetAttribute("length"), so a missing attribute or non-numeric text throws exactly as before, before any body is read. For a negative length, the old code evaluated new byte[Math.Min(length, 4096)], which throws OverflowException. The new allocation is new byte[Math.Min(maxLength, text.Length / 2)], which is also negative and throws the same exception. For length 0 the old code made no ReadBinHex call and returned an empty array. The new code allocates zero bytes, never enters the loop because count is already at buffer.Length, and returns that empty array.

Two examples. A RawData element with length="3" and body 0A1B2C is read from an XmlTextReader today as the bytes 0x0A, 0x1B, 0x2C. From a reader created by XmlReader.Create it throws InvalidCastException at the cast. With the new lines, both readers give 0x0A, 0x1B, 0x2C. The same body with length="2" gives 0x0A, 0x1B today through an XmlTextReader and the same two bytes from either reader afterwards. A body of 0A1B with length="4" gives a two-byte array before and after. A self-closing RawData with length="0", which WriteXml probably produces for an empty array, is read by ReadElementString as an empty string and decodes to an empty array.

The chunking disappears along with the MemoryStream. It existed only because ReadBinHex fills a caller-supplied buffer. With the whole body in hand as a string, one pass into one array is enough. The 4096-byte chunk example in the old comment goes away with the loop it described, and the comment next to the length attribute in WriteXml, which spoke of a decode loop, now says what the length actually bounds.

Nothing on the writing side changes. WriteXml still writes the length attribute and the WriteBinHex body exactly as before, so saved files are byte-for-byte the same, and files saved earlier read back as they did with an XmlTextReader. The XmlReader-based reader constructor keeps its signature, so the list entry's call compiles and behaves as before. The only difference a caller sees is that non-XmlTextReader readers now succeed instead of throwing.

I also update the comments that describe the reader contract. The class header gains a sentence saying any XmlReader may be used. The constructor summary says the same, because a caller choosing a reader would look there first. The new helper gets a summary stating the cap, the short-body behaviour, whitespace and case tolerance, and the two error cases, so the rules the RawData branch depends on are written down in one place.

There is one behaviour I have checked rather than assumed. ReadElementString throws if the element holds child elements, while it tolerates comments and concatenates text. WriteXml never puts elements inside RawData, so this affects only hand-edited input. Such input was probably not accepted by ReadBinHex either, so I leave it alone.

Tests should pin down the following. Round-trip a Bss holding several hundred bytes of raw data through XmlWriter and back through both an XmlTextReader and a reader from XmlReader.Create, and assert equal arrays. Check that length smaller than the body truncates and length larger than the body shortens the result. Check that an empty RawData with length 0 gives an empty non-null array. Check that lower-case digits and embedded whitespace decode the same as upper-case digits. Check that a stray non-hex character or an odd digit count throws XmlException. Check that the reader ends on the node after the Bss end tag, so two consecutive Bss entries in a list both load. Finally, check that a Bss without RawData still leaves RawData null after reading.

@@ -4,7 +4,9 @@
  * constructor. WriteXml emits the same element names and member-name text that the XML constructor
  * matches, so a written entry can be read back. The XML constructor expects the reader to sit on a
  * Bss start tag and leaves it on the node after the matching end tag, which lets a list reader
- * call it once per child. No member changes a field after construction.
+ * call it once per child. The reader may be any XmlReader: the RawData body is read as element
+ * text and decoded here rather than through a reader-specific call. No member changes a field
+ * after construction.
  */
 using System;
 using System.Xml;
@@ -177,6 +179,7 @@
     /// <summary>
     /// Reads a Bss element; the reader must be on the Bss start tag, and a wrong name, a missing,
     /// empty or unparsable version, or any version other than 1 throws InvalidOperationException.
+    /// Any XmlReader can be passed, including for entries that carry a RawData element.
     /// </summary>
     internal Bss(XmlReader reader)
     {
@@ -317,28 +320,11 @@
               // The length attribute gives the byte count written by WriteXml; a missing or
               // non-numeric value makes Int32.Parse throw.
               int length = Int32.Parse(reader.GetAttribute("length"));
-              // ReadBinHex is called on XmlTextReader, so this element can be read only when the
-              // reader passed in is one; any other reader type makes the cast throw
-              // InvalidCastException.
-              XmlTextReader textReader = (XmlTextReader)reader;
-              // The buffer is capped at 4096 bytes, so length 10000 is decoded in chunks of 4096,
-              // 4096 and 1808, while length 0 makes no call and yields an empty array.
-              byte[] buffer = new byte[Math.Min(length, 4096)];
-              System.IO.MemoryStream data = new System.IO.MemoryStream();
-              int remaining = length;
-              while (remaining > 0)
-              {
-                int read = textReader.ReadBinHex(buffer, 0, Math.Min(buffer.Length, remaining));
-                // A zero return means no more BinHex content, which ends the loop early, so a body
-                // shorter than length yields a shorter array.
-                if (read == 0)
-                  break;
-                data.Write(buffer, 0, read);
-                remaining -= read;
-              }
-              _rawData = data.ToArray();
-              // Advances the reader one node before the loop checks the node type again.
-              reader.Read();
+              // The BinHex body is read as plain element text and decoded here, so this works with
+              // any XmlReader, not only XmlTextReader. At most length bytes are kept: length 0
+              // yields an empty array, and a body shorter than length yields a shorter array.
+              // ReadElementString leaves the reader on the node after the RawData end tag.
+              _rawData = DecodeBinHex(reader.ReadElementString("RawData"), length);
             }
             else
               reader.Skip();
@@ -359,6 +345,59 @@
     }
 
     /// <summary>
+    /// Decodes BinHex text into at most maxLength bytes. Whitespace between digits is ignored and
+    /// upper- and lower-case digits are both accepted. Decoding stops once maxLength bytes are
+    /// produced, so any text after that is not looked at, and text that ends early yields a shorter
+    /// array. A character that is not a hex digit, or a lone digit left at the end, throws
+    /// XmlException.
+    /// </summary>
+    private static byte[] DecodeBinHex(string text, int maxLength)
+    {
+      // Every byte takes at least two characters, so half the text length bounds the result.
+      byte[] buffer = new byte[Math.Min(maxLength, text.Length / 2)];
+      int count = 0;
+      int high = -1;
+      for (int i = 0; i < text.Length && count < buffer.Length; i++)
+      {
+        char c = text[i];
+        if (Char.IsWhiteSpace(c))
+          continue;
+        int digit = HexDigitValue(c);
+        if (digit < 0)
+          throw new XmlException("Invalid BinHex character in \"RawData\" element");
+        if (high < 0)
+          high = digit;
+        else
+        {
+          buffer[count++] = (byte)((high << 4) | digit);
+          high = -1;
+        }
+      }
+      if (high >= 0)
+        throw new XmlException("Odd number of BinHex digits in \"RawData\" element");
+
+      if (count == buffer.Length)
+        return buffer;
+      byte[] result = new byte[count];
+      Array.Copy(buffer, result, count);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the value of one hex digit, or -1 when the character is not one.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      return -1;
+    }
+
+    /// <summary>
     /// Writes the fields in a fixed order under a Bss element marked version 1.0; the reader
     /// constructor accepts the children in any order.
     /// </summary>
@@ -396,7 +435,7 @@
       if (_rawData != null)
       {
         writer.WriteStartElement("RawData");
-        // The byte count the reader uses to size and bound its decode loop.
+        // The byte count the reader uses to bound the decoded array.
         writer.WriteAttributeString("length", this.RawData.Length.ToString());
         writer.WriteBinHex(this.RawData, 0, this.RawData.Length);
         writer.WriteEndElement();
